CountBadge is always 20 units wide, whatever Count holds. One or two digits fit, but a longer count such as "100" does not fit at the badge's font size. It wraps or gets cut, so the user can read a smaller number than the real one. The badge should widen into a pill when the text needs it, keeping its height, and stay the same 20-unit circle for text that fits. Text should stay on one line and end in an ellipsis if the parent has too little room. A width set explicitly by a page must still win.

The constructor sets both HeightRequest and WidthRequest to 20 on the frame, and the label inside also carries a WidthRequest of 20. Nothing in those lines looks at the text. Count is a string bound straight to the label, so any length can arrive, yet the space it is drawn in never changes. That suits "7" and most two-digit counts, and it fails for everything longer.

The failure is worse than it looks. The label's font size is 14, and I estimate a digit at roughly 8 units, depending on the platform font. "100" then needs about 24 units and has 20. The label sets no line break mode next to its size, so it probably falls back to word wrapping, which can push the last digit to a second line. The frame is only 20 high and clips, so that second line is largely lost. A badge that should say 100 may then read as 10, which is a wrong number and not just an ugly one.

The cause is the fixed width, so the width has to follow the text. One option is to set WidthRequest from the length of Count, say 20 plus 8 for each character past the second. That builds a guess about glyph width into the control, and it goes wrong with other fonts, with scaled text, and with strings such as "99+". The platform already measures the label accurately, and I prefer to use that number.

Another tempting option is to drop WidthRequest and set MinimumWidthRequest to 20. In Xamarin.Forms that property does not act as a floor on the normal size; it only says how far a layout may shrink a view when space runs out. A badge showing "7" would collapse to the width of one digit and stop being a circle. Shrinking the font for longer counts would keep the circle, but the text becomes unreadable quickly at this size.

So I override OnMeasure. The base call returns the size the content wants, and the override turns that into a badge width. If the text is at most BadgeSize wide, the answer is BadgeSize, so the circle stays. If it is wider, I add TextInset on both sides, because the rounded ends would otherwise cut into the first and last digit. The inset applies only past the threshold on purpose: added always, it would stretch many two-digit badges slightly out of round.

Take the estimates as example inputs. For "7", measured at about 8, the frame requests 20 today through WidthRequest, and under the new code it requests 20 through the floor in OnMeasure. For "100", measured at about 24, today's request is still 20 and the text does not fit. The new code sees 24 above 20, adds 4 on each side and requests 32, so all three digits have room. An empty Count measures near zero and still gives 20, the same empty circle as now.

For the override to matter, the two fixed widths must go. As long as the frame's own WidthRequest is set, Xamarin.Forms replaces the measured width with it, and a WidthRequest on the label would cap what the base call reports. The same rule works in our favour for callers: a page that sets WidthRequest on the badge keeps getting exactly that width. The one thing a caller could notice is that reading WidthRequest from an untouched badge returns the unset value instead of 20. Such code is unlikely, but a quick search should confirm it.

Limited space needs a decision as well. If the text measures 24 and the parent offers 26, asking for 32 would overflow, so I cap the padded width at widthConstraint and the badge takes 26. The floor is applied after the cap, so an offer below 20 still yields 20, which matches today's fixed request. The minimum width I report is BadgeSize, so a crowded layout can squeeze a pill back to the circle but is not told that it may go below it.

Once a long count can be squeezed, how it is cut matters. NoWrap would keep it on one line but simply clip it, and a clipped "1234" could again look like a smaller number. TailTruncation also keeps one line and ends in an ellipsis, so the reader can tell that something is missing. It also stops a count containing a space from breaking across two lines.

The shape needs little else. CornerRadius stays at 10, now written as half of BadgeSize, and half the height gives a circle at 20 wide and rounded ends at any greater width. The label still fills the frame through its layout options, so the color bound to its background covers the whole pill. When Count changes, the label's text changes, its measure is invalidated, and that reaches the frame because its width is no longer fixed. The comments that speak of a fixed frame and a circle have to be brought in line.

A test should pin the width rule with controlled label measurements, because real glyph widths vary by platform. Text of 8 and of exactly 20 gives 20, text of 24 with ample room gives 32, text of 24 with 26 offered gives 26, and an explicit WidthRequest overrides them all. It is also worth changing Count from "99" to "100" and back on a device, to see the badge grow and return to a circle. I would check a row where the badge sits beside other content too, since a wider badge takes space from its neighbours there.

@@ -1,8 +1,9 @@
 /*
  * Shows a count string as a small round badge filled with a chosen color. Count and BadgeColor are
- * bindable properties, and the constructor builds a fixed 20 by 20 frame holding one label. The
+ * bindable properties, and the constructor builds a frame, 20 units high, holding one label. The
  * label's text and background are bound to those two properties, so changing either one redraws
- * the badge.
+ * the badge. Text that fits in 20 units gives a circle; longer text widens the badge into a pill
+ * of the same height.
  */
 using System;
 using Field.Mobile.Common.Style;
@@ -12,6 +13,13 @@
 {
     public class CountBadge : Frame
     {
+        // The height of the badge, and also its width as long as the text fits in the circle.
+        private const int BadgeSize = 20;
+
+        // The space kept free on each side of the text once the badge is wider than the circle,
+        // so that the rounded ends do not cut into the first and last characters.
+        private const int TextInset = 4;
+
         public static BindableProperty CountProperty =
             BindableProperty.Create(
                 propertyName: nameof(Count),
@@ -64,11 +72,13 @@
 
         public CountBadge()
         {
-            HeightRequest = 20;
-            WidthRequest = 20;
-            // A corner radius of half the 20-unit size turns the square frame into a circle.
-            // Clipping keeps the label's background inside that circle.
-            CornerRadius = 10;
+            // Only the height is fixed. The width is left unset because a WidthRequest would
+            // override the width that OnMeasure works out from the text.
+            HeightRequest = BadgeSize;
+            // A corner radius of half the height turns a square frame into a circle and gives a
+            // wider one fully rounded ends. Clipping keeps the label's background inside that
+            // shape.
+            CornerRadius = BadgeSize / 2;
             Padding = 0;
             Margin = 0;
             HasShadow = false;
@@ -77,7 +87,9 @@
             var countLabel = new Label
             {
                 FontSize = 14,
-                WidthRequest = 20,
+                // A count stays on one line. If the parent has too little room, the ellipsis
+                // shows that digits are missing, so the rest is not taken for the full number.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Colors.BritetecWhite,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -89,10 +101,30 @@
             // whatever BindingContext it inherits.
             countLabel.SetBinding(Label.TextProperty, new Binding(nameof(Count), BindingMode.OneWay, null, null, null, this));
             // The color goes on the label's background rather than the frame's. With zero padding,
-            // the label fills the whole circle.
+            // the label fills the whole badge, whatever its width.
             countLabel.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(BadgeColor), BindingMode.Default, null, null, null, this));
 
             Content = countLabel;
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            var width = measured.Request.Width;
+
+            // The inset is added only when the text is too wide for the circle. Adding it always
+            // would push many two-digit counts slightly out of round.
+            if (width > BadgeSize)
+            {
+                width = Math.Min(width + (2 * TextInset), widthConstraint);
+            }
+
+            // Short or empty text, or a very narrow parent, still gets the full circle.
+            width = Math.Max(width, BadgeSize);
+
+            return new SizeRequest(
+                new Size(width, measured.Request.Height),
+                new Size(BadgeSize, measured.Minimum.Height));
+        }
     }
 }
